The DP slave parameters page cannot show a slave whose stored station address, minimum TSDR or watchdog time lies outside what its number box accepts. An address of 130, for example, makes filling the page fail part-way, and afterwards the model no longer reports changes.

The page should open for such a slave and fill every field. Where a stored number does not fit, show the nearest permitted one and mark the box with a warning that gives the stored value and the permitted range. Opening the page must never alter the stored value; only a different value set by the user may replace it.

The weak point is `ApplyModel`, which copies the model into the controls. It assigns `StationAddress`, `MinTsdr` and `WatchdogTime` directly to the `Value` of three `NumericUpDown` boxes, and that property throws when the number is outside `Minimum` to `Maximum`. The comment above the address line already admits that an address above 126 fails there. The page therefore cannot display exactly the slave whose configuration most needs looking at.

The failure does more harm than one empty box. `ApplyModel` first sets `configModel.EnableEvents` to false and sets it back to true only in its last statement, with no `finally` in between. An exception leaves the events off. Since model change events are what refill the controls, the page goes quiet from then on, and whatever else listens to the model probably hears nothing either.

Take a stored address of 130, a watchdog time of 100 and a status byte of 0x48. Under the present lines the first assignment throws, because 130 is above 126. The ident number, the TSDR, the watchdog time, the check box and the lock list are never filled, and `EnableEvents` stays false. The user is left with whatever those controls held before.

With the new lines the address box shows 126 and carries a warning that the stored value 130 is outside the range 0 to 126. The other fields are filled normally: the watchdog box shows 100, the check box is ticked because bit 0x08 is set, and the lock list stands at index 1 because only bit 0x40 is set. `EnableEvents` is true again afterwards, and the model still holds 130.

The watchdog box has the same problem at its lower end. It starts at 20, so a stored time of 0 makes the present assignment throw after the address, ident number and TSDR have been filled but before the status byte is read. With the new lines the box shows 20 and is marked with the stored 0. I mark it even when the watchdog is switched off, because the number on the screen is then still not the number in the model.

Limiting the number on its own would be a dangerous cure. Setting `Value` on a box fires its change handler, and `_stationAddress_ValueChanged` writes the box's value straight into the model. Showing 126 for 130 would then turn 130 into 126 just because somebody opened the page. Turning the model's events off does not prevent this, since it silences the notification and not the write.

So I add a `_filling` field that is true while the controls are being filled, and the three number handlers return at once when it is set. I could have tested `EnableEvents` in the handlers instead, but that switch belongs to the model and speaks about notifications. A field of the page's own says plainly why the handler holds back, and it does not tie the page to other uses of the model's switch.

The check box and lock handlers need no such guard. Their controls show the status bits exactly as stored, so what they write back during the fill is the same set of bits, and the model's events are off at that time just as today. I keep `EnableEvents` off during the fill for their sake and leave those two handlers as they are.

Widening the boxes' ranges is the other obvious way out, and I reject it. An address box that went up to 255 would accept the bad number without comment and would also let the user type a new one. The range is useful as a limit on input; it is only wrong as a condition for display. Raising an error message instead would tell the user something is wrong, but it would still leave the rest of the page unfilled.

I split the work into `ApplyModel`, which holds the two switches and a `try`/`finally`, and `FillControls`, which sets the controls. `ShowStored` puts one number into its box and sets or clears the mark. The `finally` matters even though the known cause of the exception is gone, because any other failure during the fill would otherwise silence the model in the same way.

For the mark I use an `ErrorProvider`, which is part of Windows Forms and shows its text as a tooltip beside the control. It is created in `InitControls` within a component container, so it should go away together with the page; the page's `Dispose` probably takes care of that container already. I turn the blinking off, because this describes a state and not a mistake the user has just made. The icon sits to the right of the box, so whether the layout leaves room for it still has to be checked on the screen.

The mark comes off without extra bookkeeping. When the user sets 125 in the marked address box, the handler writes 125, the model's change event refills the controls, and `ShowStored` finds that shown and stored agree and sets an empty text. Setting 126, the number already shown, changes nothing, because the box raises no change for an equal value. The user has to pick another number first and can then return to 126, which is why the warning says that a different value replaces the stored one.

For callers, the page's public members keep their shape, and the connector editor goes on registering the page and releasing it on disposal as before. What differs is that filling the page no longer throws for a number out of range. Code that sets the address box to 0, as an existing test does, still reaches the model, since 0 is within the range and `_filling` is false outside a fill.

A test should load a model with address 130 and check that the box shows 126, that the model still holds 130, and that the check box and lock list match the status byte. It should then set 125 and check that the model follows and the warning is gone. A watchdog time of 0 covers the lower limit in the same way. The limits themselves, 126 and 20, should produce no warning, which guards against marking a value that fits.

@@ -5,6 +5,9 @@
  * before Reload or Save. Each control's change handler writes straight into the model, and model
  * change events refill the controls. One station status byte carries both the watchdog flag and
  * the two lock bits.
+ * A stored number outside the range of its box is shown as the nearest limit and marked with a
+ * warning. While the controls are being filled the number boxes write nothing, so the model keeps
+ * such a value until the user sets a different one.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,10 @@
 		private PictureBox pictureBox1;
 		private SlaveConfigModel configModel; 
 		private UpdateHandler updateHandler;
+		// Marks the number boxes whose stored value lies outside the range they can show.
+		private ErrorProvider _rangeWarning;
+		// True while ApplyModel fills the controls; the number boxes write nothing to the model then.
+		private bool _filling;
 		#endregion
 
 		#region CTor
@@ -172,6 +179,13 @@
 		
 		private void InitControls()
 		{
+			// The container is disposed together with the page, and the warning provider with it.
+			this.components = new System.ComponentModel.Container();
+			this._rangeWarning = new ErrorProvider(this.components);
+			this._rangeWarning.ContainerControl = this;
+			// The mark describes a stored state, not a fresh input error, so it does not blink.
+			this._rangeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			// Item order matters: the combo index encodes the two lock bits of the station status,
 			// index 1 for 0x40 and 2 for 0x80.
 			_lock.Items.Clear();
@@ -184,15 +198,36 @@
 
 		private void ApplyModel()
 		{
-			// Events stay off while the controls are filled, because setting each control fires
-			// its change handler, which writes the value back into the model.
+			// Events stay off while the controls are filled, because setting the watchdog check box
+			// or the lock list fires its change handler, which writes the status back into the model.
+			// The number boxes write nothing meanwhile: one of them may show a limit in place of the
+			// stored value, and the model must keep the stored one.
 			this.configModel.EnableEvents = false;
-			// NumericUpDown throws on values outside its range, so a model address above 126 fails
-			// here.
-			this._stationAddress.Value = this.configModel.StationAddress;
+			this._filling = true;
+			try
+			{
+				FillControls();
+			}
+			finally
+			{
+				// Both are set back even if filling fails, so that later input still reaches the
+				// model and its listeners.
+				this._filling = false;
+				this.configModel.EnableEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the model into the controls; only ApplyModel calls it, with model events off.
+		/// </summary>
+		private void FillControls()
+		{
+			// The model can hold an address above 126 or a watchdog time below 20. NumericUpDown
+			// throws on such values, so the numbers go through ShowStored.
+			ShowStored(this._stationAddress, this.configModel.StationAddress);
             this._identNumber.Text = this.configModel.IdentNumber;
-            this._tsdr.Value = this.configModel.MinTsdr;
-            this._wdTime.Value = this.configModel.WatchdogTime;
+			ShowStored(this._tsdr, this.configModel.MinTsdr);
+			ShowStored(this._wdTime, this.configModel.WatchdogTime);
 			
 			var statusByte = this.configModel.StationStatus;
 			// Example: status 0xC8 checks the watchdog box and gives lock index 1 + 2 = 3.
@@ -203,8 +238,34 @@
             if ((statusByte & 0x80) == 0x80)
                 zustand += 2;
             this._lock.SelectedIndex = zustand;
-
-            this.configModel.EnableEvents = true;
+		}
+
+		/// <summary>
+		/// Shows a stored number in its box. A number the box cannot hold is shown as the nearest
+		/// limit, and the box is marked with a warning; the mark goes once the stored number fits.
+		/// </summary>
+		private void ShowStored(NumericUpDown box, decimal stored)
+		{
+			// Example: a stored address of 130 is shown as 126 and marked.
+			var shown = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+			box.Value = shown;
+
+			// An empty text removes the mark.
+			var warning = String.Empty;
+			if (shown != stored)
+				warning = GetRangeWarning(box, stored);
+			this._rangeWarning.SetError(box, warning);
+		}
+
+		/// <summary>
+		/// Text of the warning: the stored value, the permitted range and how to replace the value.
+		/// </summary>
+		private static string GetRangeWarning(NumericUpDown box, decimal stored)
+		{
+			return String.Format(
+				"The stored value {0} is outside the permitted range {1} to {2}.\n" +
+				"It is kept until a value different from the one shown is set here.",
+				stored, box.Minimum, box.Maximum);
 		}
 		#endregion
 
@@ -240,6 +301,9 @@
 
 		private void _stationAddress_ValueChanged(object sender, System.EventArgs e)
 		{
+			// During a fill the box may show a limit instead of the stored value.
+			if (this._filling)
+				return;
 			// The address range 0..126 fits a byte, and _tsdr tops out at 255, so neither
 			// conversion overflows.
 			this.configModel.StationAddress = Convert.ToByte(this._stationAddress.Value);
@@ -247,6 +311,8 @@
 
 		private void _tsdr_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (this._filling)
+				return;
 			this.configModel.MinTsdr = Convert.ToByte(this._tsdr.Value);
 		}
 
@@ -276,6 +342,8 @@
 
 		private void _wdTime_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (this._filling)
+				return;
 			this.configModel.WatchdogTime = Convert.ToUInt32(this._wdTime.Value);
 		}
 
